Centering a segment in the preview always moves the page, even when the whole segment is already on screen. A reader who is looking at the segment loses their place for no benefit. Callers should be able to ask for centering only when some part of the segment lies outside the window. Calls that do not ask for this must keep scrolling as they do today.

ScrollIntoViewAlignToCenterAsync has only one condition at its start, the readiness check. After that it begins measuring, and as its summary says, it scrolls the label to the top and then scrolls back up to center the segment. Nothing at the start asks where the segment currently is on screen. The preview control calls this method with a structural label and a segment index, and it also receives web messages from the page. A click on a visible segment therefore probably leads back to this method and moves the text under the reader's pointer.

The summary's own example shows the effect: window 800, one part of height 100 at top 2000, document 5000. Suppose the page is scrolled to 1500, so the part occupies 500 to 600 in the window and is completely visible. Today the label goes to the top and the page then scrolls by -350, which ends near 1650 if the label starts where the segment does. With the new option on, the part's top of 500 is at least 0 and its bottom of 600 is at most 800, so the method returns and the page stays at 1500. If the page is scrolled to 1150 instead, the part occupies 850 to 950. Its bottom is past 800, so centering runs as before.

I make this an optional argument, onlyIfOutOfView, which defaults to false. The existing two-argument call still compiles, and it skips the new branch without an extra await. Making the check unconditional would be shorter, but some callers may want the segment in the middle every time. The host control has to pass true before a user notices any difference. For the test itself I use getBoundingClientRect, because it reports positions relative to the window. The offsetTop property is relative to the offset parent and would need the scroll position as well. A single script that covers all parts also avoids one round trip per part.

A segment can have several elements with the same data-sidx, and every one of them has to fit in the window. A segment taller than the window can never pass, so it is still scrolled. In JavaScript, every returns true for an empty array, so the script first requires at least one part; otherwise an unknown segment index would suppress the scroll to the label. A part hidden with display none has a zero rectangle and counts as in view. I accept that, since there is nothing of it to show. The wrapper can be disposed while the script is pending, so the readiness check is repeated after the await.

A test should pin down that the scroll position is unchanged for a fully visible segment with the option on, and that it changes for the same segment without the option. It should also cover a segment cut off at the bottom edge, one with only its first part visible, and an index that matches no element. The last three must all still scroll with the option on.

@@ -287,10 +287,18 @@
         /// then scrolls back up to center the segment. Example: window 800, one part of height 100
         /// at top 2000, document 5000. The bottom threshold is 4200, so the else branch scrolls by
         /// -(800-100)/2 = -350, leaving 350px above and below the segment.
-        /// </summary>
-        public async void ScrollIntoViewAlignToCenterAsync(int structuralLabel, int segmentIndex)
-        {
-            if (!this.initializedAndNotDisposed) return;
+        /// With onlyIfOutOfView set, the page is left where it is when every part of the segment
+        /// is already completely inside the window.
+        /// </summary>
+        public async void ScrollIntoViewAlignToCenterAsync(int structuralLabel, int segmentIndex, bool onlyIfOutOfView = false)
+        {
+            if (!this.initializedAndNotDisposed) return;
+
+            if (onlyIfOutOfView)
+            {
+                var isInView = await this.IsSegmentInViewAsync(segmentIndex);
+                if (isInView || !this.initializedAndNotDisposed) return;
+            }
 
             //get windows height
             var str_script = "window.innerHeight";
@@ -403,6 +411,22 @@
             }           
         }
 
+        /// <summary>
+        /// True when the segment has at least one part and all its parts lie completely between the
+        /// top and the bottom of the window. The caller checks readiness before and after the call.
+        /// </summary>
+        private async Task<bool> IsSegmentInViewAsync(int segmentIndex)
+        {
+            // every() is true for an empty array, so a segment without parts is ruled out first.
+            // getBoundingClientRect is relative to the window, so the scroll position is included.
+            var str_script = "(parts => parts.length > 0 && parts.every(part => { const rect = part.getBoundingClientRect(); return rect.top >= 0 && rect.bottom <= window.innerHeight; }))" +
+                $"(Array.from(document.querySelectorAll(`[data-sidx=\"{segmentIndex}\"]`)))";
+            var scriptResult = await this.WebView2Browser.CoreWebView2.ExecuteScriptAsync(str_script);
+
+            // The script result is JSON, so a boolean comes back as the text true or false.
+            return (scriptResult == "true");
+        }
+
         public async void AddHighlightAsync(int segmentIndex)
         {
             if (!this.initializedAndNotDisposed) return;
